A character can free an entry point of the house that now belongs to somebody else. When the house is moved or turned, its occupancy is wiped, and another character may take the same entry point. If the first character then finishes, the second one's claim disappears. If nobody else is inside, the whole house also resets around it. A third character can then walk into an occupied spot. Finishing should only ever give up a claim that the finishing character still holds. Ordinary visits, and the reset once the house is empty, should work as they do today.

Finish takes a mask, a character and an index, and the first thing it does is clear every bit of the mask from m_Used. It never asks whose bits they are. The character is only used afterwards, to take it out of m_CharaList if it is there. So the release of an entry point depends entirely on the number passed in, and any caller with an old mask can free whatever that mask now stands for.

That would be harmless if a claim always lived until its own Finish, but it does not. Clear empties m_CharaList and the rest of the occupancy state, and it runs on position or turn changes and on each Update while the part is not fixed. A character that entered before such a wipe still carries its mask. Its routine is a coroutine on the character's side, so it probably runs on for a while or ends a little later, and either way its Finish can arrive after the entry point has a new occupant.

Take entry point 0, whose mask is 1. Character A claims it, the house is turned, Clear sets m_Used to 0, and once the house is settled B claims entry point 0, so m_Used is 1 again. Now A's Finish arrives with mask 1. Today m_Used drops to 0, A is not found in the list, and the check for an empty house succeeds, so Clear runs. B is still inside, yet its claim is gone, the door and light counts are zeroed and m_ExitNow is set to false.

With a second visitor the damage is quieter. If B holds entry point 0 and C holds entry point 1, m_Used is 3. The late Finish from A with mask 1 leaves 2, so no reset happens, but entry point 0 looks free while B is using it. The next character in reach can be given the same spot, and when B leaves, its own Finish then frees that newcomer's claim in turn. One stale release can therefore keep passing the fault along.

The root cause is that the class remembers which characters are present and which entry points are taken, but not which character took which entry point. m_CharaList cannot answer that question. Checking in Finish that the character is in the list would stop the plain case above, but it would still be wrong for a character that lost entry point 0, claimed entry point 1 and then finished its old visit with mask 1: it is in the list, but entry point 0 may belong to somebody else.

So I replace the list with m_Holders, a dictionary from entry point index to the character that claimed it. IsUsable records the holder right beside the line that sets the bit, before the request object is built, so that the two facts are written together. Clear empties the dictionary where it used to empty the list. Nothing is lost by dropping the list: it is private, and its purpose of knowing who is inside is covered by the values of the new map.

Finish then walks the entry points, skips those whose bit is not in the mask, and skips those that the given character does not hold. Only for the remaining ones does it remove the holder and clear the bit. Going over all the bits keeps the present contract that a mask may name more than one entry point. In the first example the holder of index 0 is B, not A, so m_Used stays 1 and Clear is not reached. In the second, m_Used stays 3.

Ordinary visits give the same numbers as before. With m_Used at 3, C finishing with mask 2 is the holder of index 1, so the value becomes 1 and the house stays in use. When B then finishes with mask 1 the value becomes 0 and Clear runs, exactly as it does now.

I keep the test for an empty house outside the ownership check on purpose. If A finishes late and nobody has claimed anything since the wipe, m_Used is already 0, and today Clear still runs. That matters, because A's routine may have opened the door or switched on the lights after the wipe, and this reset is what puts them back. Returning early from a stale Finish would leave those counts standing.

An alternative is to stamp every claim with a number that rises on each Clear and compare it in Finish. That would also separate two claims by the same character on the same entry point, but Finish would need the stamp from its callers, and its signature should stay as it is. The character argument is already passed and is enough to tell different visitors apart. The same character reclaiming the same entry point before its old Finish arrives remains ambiguous, and I accept that.

There is also a limit on the door and light side. The character routine calls DoorObjectActive and LightObjectActive with only a bool, so a leftover call after a wipe can still lower a count that a newer visitor raised. Fixing that needs the caller to identify itself, which is a separate matter. What does become stricter is that Finish must receive the same character that made the claim; its parameter suggests this is already so, but the call site still has to be checked.

A test should pin down four things: a stale Finish leaves a newer claim by another character active, a stale Finish with others inside does not change their bits, the holder's own Finish frees its entry point, and a Finish on an already empty house still resets the door and lights. IsActive gives a direct way to observe the first three. The comments that describe Finish and the mask also have to mention the holder, since they otherwise promise an unconditional release.

@@ -1,7 +1,9 @@
 /*
  * Lets several characters use a house at once, one per entry point. IsUsable claims the first free
- * entry point within reach by setting its bit in m_Used, and Finish clears that bit and drops the
- * character. Door and light objects are reference-counted through DoorObjectActive and
+ * entry point within reach by setting its bit in m_Used and recording the character as its holder.
+ * Finish clears the bit only for that holder, so a character whose claim was wiped by Clear cannot
+ * free an entry point that another character has taken since.
+ * Door and light objects are reference-counted through DoorObjectActive and
  * LightObjectActive, so they change only on the first open and the last close. Clear resets this
  * state. It runs on Awake, on position or turn changes, on each Update while objManager reports
  * the part not fixed, and when the last bit is freed.
@@ -36,7 +38,8 @@
 		public ActionType actionType;
 		public int index;
 		/// <summary>
-		/// Single-bit mask of the claimed entry point, handed back to Finish to release it.
+		/// Single-bit mask of the claimed entry point, handed back to Finish to release it together
+		/// with the character that made the claim.
 		/// </summary>
 		public int useFlag;
 		public RouteParam param;
@@ -59,7 +62,11 @@
 	private int m_PrevUsed = 0;
 	private float m_WaitTime = 0;
 	private float m_WaitTimeMax = 0;
-	private List<Character> m_CharaList = new List<Character>();
+	/// <summary>
+	/// Maps the index of each entry point in use to the character that claimed it. An entry is
+	/// added and removed together with the matching bit in m_Used.
+	/// </summary>
+	private Dictionary<int, Character> m_Holders = new Dictionary<int, Character>();
 	private int m_RefDoorCount = 0;
 	private int m_RefLightCount = 0;
 	private bool m_ExitNow = false;
@@ -70,7 +77,7 @@
 		m_PrevUsed = 0;
 		m_WaitTime = 0;
 		m_WaitTimeMax = 0;
-		m_CharaList.Clear();
+		m_Holders.Clear();
 		m_RefDoorCount = 0;
 		m_RefLightCount = 0;
 		m_ExitNow = false;
@@ -221,15 +228,41 @@
 	}
 	
 	/// <summary>
-	/// Clears every bit in useFlag. Once no entry point is in use, Clear also resets the door and
-	/// light counts.
+	/// Returns true while chara holds the current claim on the entry point. The answer is false
+	/// once Clear has wiped that claim, even if another character has claimed the entry point since.
+	/// </summary>
+	private bool IsHolder(int index, Character chara)
+	{
+		Character holder;
+		if( m_Holders.TryGetValue(index, out holder) == false )
+		{
+			return false;
+		}
+		return holder == chara;
+	}
+	
+	/// <summary>
+	/// Clears those bits in useFlag whose entry points are held by chara, and leaves the claims of
+	/// other characters alone. chara must be the character that was given the claim. Whenever no
+	/// entry point is in use afterwards, Clear also resets the door and light counts, even if
+	/// chara held nothing.
 	/// </summary>
 	public void Finish(int useFlag,Character chara, int index)
 	{
-		m_Used &= ~useFlag;
-		if( m_CharaList.Contains(chara) )
-		{
-			m_CharaList.Remove(chara);
+		for( int i = 0; i < entryPoints.Length; i++ )
+		{
+			int entryFlag = 1<<i;
+			if( (useFlag & entryFlag) == 0 )
+			{
+				continue;
+			}
+			// A claim wiped by Clear may have been replaced by another character's claim.
+			if( IsHolder(i, chara) == false )
+			{
+				continue;
+			}
+			m_Holders.Remove(i);
+			m_Used &= ~entryFlag;
 		}
 		if( m_Used == 0 )
 		{
@@ -263,6 +296,8 @@
 			// The bit is set before the request is built, so a later call in the same frame cannot
 			// take this entry point.
 			m_Used |= useFlag;
+			// Finish accepts a release of this bit only from the character recorded here.
+			m_Holders[AddIndex] = chara;
 			RoutineParam request = new RoutineParam () 
 			{
 				actionType = routeParam[AddIndex].type,
@@ -272,11 +307,6 @@
 				param = routeParam[AddIndex],
 			};
 
-			if( m_CharaList.Contains(chara) == false )
-			{
-				m_CharaList.Add(chara);
-			}
-
 			return CreateParam(CharacterState.Decoparts_DecoHouse4, request);
 		}
 		return null;
